The top bar can show the wrong balance beside its cost icon. If a screen switches the cost to friend points before the bar has started, the gold amount replaces the friend points and stays until the next refresh. A cost type the bar has no display for keeps the previous currency's icon while the number becomes gold. Players decide what to spend from this pair, so icon and amount must always describe the same currency, from the first frame on. A type without its own display should appear fully as gold. The four known types must look as they do now.

The cost slot on the top bar is one icon and one number, and both are meant to follow `m_costType`. The trouble is that three pieces of code write the number and only two of them look at that field. `ChangeCost` picks an icon and an amount from the new type, `UpdateCost` picks an amount from the current type, and `Start` writes `Global.character_.GOLD` whatever the type is.

The first consequence is an ordering problem. `ChangeCost` is public, so a screen can probably call it right after the bar is created and before the engine has run `Start`. Take a character with 1200 gold and 350 friend points. `ChangeCost` with `COSTTYPE_FRIENDPOINT` sets the icon to `friend_point` and the label to 350. Then `Start` runs and puts 1200 into the label. The icon still says friend points, so the bar now claims 1200 of them. This lasts until a refresh tick reaches `UpdateCost` and restores 350.

The second consequence is quieter. A refresh tick calls `Start` again, so with friend points selected every tick writes 1200 into the label and later overwrites it with 350. Nobody should see the intermediate value, since both writes happen within one call of `Update`, but the label text is changed twice each tick for nothing. It also means that the correctness of the display depends on `UpdateCost` always being reached after `Start`; anything that throws or returns between the two leaves the gold figure standing.

The third consequence concerns a type that none of the four branches names. I have to check the enum for such values, but the chains end without an `else`, so the code has an answer for them whether it was intended or not. `ChangeCost` stores the type and touches neither icon nor label. On the next tick `Start` writes gold and `UpdateCost` matches nothing. Coming from friend points, the bar settles on the `friend_point` icon with 1200 beside it, and this time no later tick corrects it.

All three have the same root: the link between a type, its icon and its balance is spread over two long chains plus one hard-coded line. I want that link to exist once. A private method, `GetCostDisplay`, reads `m_costType` and hands back the sprite name and the amount text together. Since each branch has to assign both values, a currency can no longer be given an icon without an amount, or the reverse.

With that in place `Start` simply calls `UpdateCost`. In the example above, the switch gives the `friend_point` icon and 350, and the first run of `Start` asks for the amount of the selected type and writes 350 again. When nobody has switched, `m_costType` is still `COSTTYPE_GOLD` and `Start` writes 1200, exactly as today. The bar is therefore right from its first frame without waiting for a tick.

The smallest alternative would be to drop the gold write from `Start` and leave everything else alone. That cures the overwrite but leaves the label holding whatever text it was built with until the first refresh tick, which is a new wrong value in place of the old one. It also does nothing for a type outside the four. Copying the type check into `Start` would work, but it would make a third chain to keep in step, which is how the present mismatch came about.

For a type without a display of its own I choose gold for both halves. The amount already ends up as gold today after a tick, so keeping that number and making the icon agree is the least surprising repair. Coming from friend points, the bar then shows the `gold` sprite with 1200, and it does so immediately inside `ChangeCost` instead of one tick later. Ignoring the request and keeping the old currency would also be consistent, but it would change the number the bar settles on now. So the gold branch becomes the final `else` and covers both cases.

I considered letting `UpdateCost` set the icon as well, since the method now knows it. I leave that out on purpose. The comment on `UpdateCost` promises that it refreshes only the amount, and the comment on `m_costType` says the icon is swapped only on a real switch. If `UpdateCost` wrote the sprite, `Start` would force `gold` onto bars whose icon was perhaps set up differently in the scene. `UpdateCost` therefore takes the sprite name and does not use it, which is a small price for having a single source.

There is one condition to carry over. `Start` tolerates a missing `lblCost`, while `UpdateCost` does not check it at all. Once `Start` goes through `UpdateCost`, the check has to move there, otherwise a bar without a cost label would start failing earlier than it does now. As a side effect such a bar also gets past the point in the refresh where the unguarded label access would throw today. `ChangeCost` keeps writing to `sprCost` and `lblCost` directly, because switching the currency of a bar that has no cost slot is a mistake I do not want to hide.

The separate `UpdateCost` call near the end of `Update` then has no job left, because the `Start` call at the top of the same tick has already written the right amount. I remove it so that the label is written once per tick. What runs in between would have to alter a balance for this to matter, and even then the next tick would pick it up; I should still confirm that nothing there grants gold or points. The money label written just after it is a different slot, so I leave that alone.

For callers nothing changes in how they use the bar. `ChangeCost` still takes the same argument and `UpdateCost` is still public without parameters. The four known types keep their sprite names `gold`, `friend_point`, `silver_ticket` and `activity_coin` and the same balances. What a screen can notice is that an early switch survives `Start`, and that an unlisted type now brings the gold icon along with the gold amount.

The comments need a little care too. The one on `m_costType` should say that the amount follows it from the start, and the one above the `Start` call in `Update` should say that the cost it refreshes is that of the selected type, because that call is now the only thing keeping the number current during a refresh. The new method states the fallback to gold, so the next person adding a currency sees where the pair belongs and what happens if they forget it.

A test should use clearly different balances, so that a wrong source shows up at once. It should switch to friend points before `Start` and expect 350 with `friend_point` afterwards, then change the balance to 340 and expect 340 after one refresh. It should go through all four types and check icon and amount as a pair, and then switch from friend points to a value outside the four and expect `gold` with 1200 both immediately and after a refresh. A last case runs `Start` and a refresh without `lblCost` assigned and expects no exception from the cost slot.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Starts as gold. `ChangeCost` returns early when the type is unchanged, so the icon is only
-    /// swapped on a real switch.
+    /// swapped on a real switch. The amount follows this type from `Start` on, and
+    /// `GetCostDisplay` decides what each type shows.
     /// </summary>
     Database._card_package.COSTTYPE m_costType = Database._card_package.COSTTYPE.COSTTYPE_GOLD;
     protected override void Awake()
@@ -70,10 +71,8 @@
         {
             lblName.text = Global.character_.name;
         }
-        if (lblCost != null)
-        {
-            lblCost.text = Global.character_.GOLD.ToString();
-        }
+        // Goes by the selected cost type, so a `ChangeCost` made before `Start` runs is kept.
+        UpdateCost();
         if (lblMoney != null)
         {
             lblMoney.text = Global.character_.money.ToString();
@@ -87,7 +86,8 @@
             return;
         }
 
-        // Re-running `Start` refreshes name, cost and money on every refresh tick.
+        // Re-running `Start` refreshes name, money and the amount of the selected cost type on
+        // every refresh tick.
         Start();
 
 
@@ -168,8 +168,6 @@
             }
         }
 
-        UpdateCost();
-
         if (lblMoney != null)
         {
             lblMoney.text = Global.character_.money.ToString();
@@ -210,26 +208,13 @@
             return;
         }
         m_costType = costtype;
-        if (costtype == Database._card_package.COSTTYPE.COSTTYPE_GOLD)
-        {
-            sprCost.spriteName = "gold";
-            lblCost.text = Global.character_.GOLD.ToString();
-        }
-        else if (costtype == Database._card_package.COSTTYPE.COSTTYPE_FRIENDPOINT)
-        {
-            sprCost.spriteName = "friend_point";
-            lblCost.text = Global.character_.friend_point.ToString();
-        }
-        else if (costtype == Database._card_package.COSTTYPE.COSTTYPE_SILVERTICKET)
-        {
-            sprCost.spriteName = "silver_ticket";
-            lblCost.text = Global.character_.silver_ticket.ToString();
-        }
-        else if (costtype == Database._card_package.COSTTYPE.COSTTYPE_ACTIVITYCOIN)
-        {
-            sprCost.spriteName = "activity_coin";
-            lblCost.text = Global.character_.activity_coin.ToString();
-        }
+
+        string spriteName;
+        string amount;
+        GetCostDisplay(out spriteName, out amount);
+
+        sprCost.spriteName = spriteName;
+        lblCost.text = amount;
     }
 
     /// <summary>
@@ -237,21 +222,44 @@
     /// </summary>
     public void UpdateCost()
     {
-        if (m_costType == Database._card_package.COSTTYPE.COSTTYPE_GOLD)
-        {
-            lblCost.text = Global.character_.GOLD.ToString();
-        }
-        else if (m_costType == Database._card_package.COSTTYPE.COSTTYPE_FRIENDPOINT)
-        {
-            lblCost.text = Global.character_.friend_point.ToString();
+        if (lblCost == null)
+        {
+            return;
+        }
+
+        string spriteName;
+        string amount;
+        GetCostDisplay(out spriteName, out amount);
+
+        lblCost.text = amount;
+    }
+
+    /// <summary>
+    /// The only place that ties the current cost type to its icon and its balance, so the two
+    /// always describe the same currency. A type without a display of its own is shown as gold.
+    /// </summary>
+    private void GetCostDisplay(out string spriteName, out string amount)
+    {
+        if (m_costType == Database._card_package.COSTTYPE.COSTTYPE_FRIENDPOINT)
+        {
+            spriteName = "friend_point";
+            amount = Global.character_.friend_point.ToString();
         }
         else if (m_costType == Database._card_package.COSTTYPE.COSTTYPE_SILVERTICKET)
         {
-            lblCost.text = Global.character_.silver_ticket.ToString();
+            spriteName = "silver_ticket";
+            amount = Global.character_.silver_ticket.ToString();
         }
         else if (m_costType == Database._card_package.COSTTYPE.COSTTYPE_ACTIVITYCOIN)
         {
-            lblCost.text = Global.character_.activity_coin.ToString();
+            spriteName = "activity_coin";
+            amount = Global.character_.activity_coin.ToString();
+        }
+        else
+        {
+            // `COSTTYPE_GOLD` and every type not named above.
+            spriteName = "gold";
+            amount = Global.character_.GOLD.ToString();
         }
     }
 
